When signing on custom pages, CustomPageNos only accepts single page numbers separated by commas. Signing pages 3 to 12 of a long document means writing out every number. An entry such as "3-12" is rejected today with "Invalid Custom Page No. 3-12".

CustomPageNos should accept inclusive ranges alongside single pages, for example "1, 4-6". Single-number entries should behave exactly as they do now. A range that is reversed, malformed or runs past the document's page count should fail with a clear message. Ranges should work whether or not the external signing library is present.

Today the CustomPageNumber branch splits signatureSetting.PositionSettings.CustomPageNos on commas. It runs short.TryParse on each piece and stores position[customPageNo - 1] = null for each page. The first piece that fails to parse closes the document and returns "Invalid Custom Page No. " followed by that piece. A range like "3-5" is not a valid short, so it lands in that failure. Before any parsing happens, the branch checks IsExternalLibraryPresent. If it is set, the whole request goes to SignPDFExt with the raw CustomPageNos string and AppendMode forced to true.

So there are two routes, and both must accept ranges. For the in-process route I only need a list of one-based page numbers in the order given. The existing foreach can then turn them into keys. For the external route I can't teach SignPDFExt anything new. It probably parses the same plain comma list this method used to accept. The safe move is to expand any ranges here and hand SignPDFExt that plain list.

I'll put the parsing in a small private static helper next to the method. Its inputs are the CustomPageNos string, the page count (SizeOrPages, already set from document.Pages.Count before this branch), and a list to fill. It returns null on success or the failure text on the first bad entry, and it reports through an out flag whether any entry looked like a range. Returning the outcome text rather than throwing fits how this method reports failures: it sets resp.TxnOutcome, closes the document and returns. Both routes can then share one parse.

Deciding what counts as a range needs care, because short.TryParse with its default style accepts a leading sign. Today "-3" parses as -3 and becomes key -4, which SignPDFPage then has to deal with. I don't want to turn that into a range with an empty start. So an entry is a range only when its trimmed text has a dash at index greater than zero. A leading dash keeps the old single-number path, and "-3" goes through short.TryParse on the untrimmed piece exactly as before. Every entry without such a dash also keeps that treatment, including its spaces and its existing message. "1, 3" still gives keys 0 and 2, and a repeated page is still stored once, because the dictionary indexer overwrites the same key in place.

For a range I split at that first dash and parse both halves with short.TryParse. An unparsable half, or an end below the start, gives "Invalid Custom Page Range " followed by the entry. A start below 1 or an end above the page count gives a message naming the entry and the page count. I'm adding a bounds check only for ranges, not for single numbers. A single out-of-range number keeps today's behaviour, whatever SignPDFPage does with it, which this task doesn't ask me to change. A range, though, can queue many pages at once. Failing it early, before any signature is placed, is better than failing partway through the loop.

One small case changes its message rather than its result. An entry such as "3 -" was rejected by short.TryParse before, because the default style allows no trailing sign. It now has a dash after the first character, so it is treated as a range with an empty end. It is still rejected, but with "Invalid Custom Page Range" instead of "Invalid Custom Page No.". Nothing that succeeded before fails now.

The range flag is worked out over all entries before any parsing stops. That way it reflects the whole string, not just the part before the first error. This matters for the external route. If no entry looks like a range, I pass the request to SignPDFExt exactly as now, unparsed, so an external caller with "x,2" still gets whatever SignPDFExt returns today. If a range is present, parse errors are reported here first, because ranges were never accepted before.

On success with a range, I temporarily set signatureSetting.PositionSettings.CustomPageNos to the expanded list joined with commas. I de-duplicate it with Distinct, which keeps first-appearance order. A finally block puts the caller's original string back. Rewriting the caller's settings object is not new in this method: the signing loop already writes CustomPositionUpperX and CustomPositionUpperY into the same PositionSettings. Restoring the value keeps a reused settings object from silently losing its range text. I only restore when I changed it, so a plain list passes through with no difference from today.

Another option is to expand ranges for the in-process route only and leave the external route alone. Then the same request would succeed or fail depending on which library is installed, and callers can't see that from their side. Checking the string for ranges inside SignPDFExt is out of reach as well. Doing both routes from one parse in this branch keeps them consistent.

In the in-process route I keep the order of the existing steps. The form is created if missing and FieldAutoNaming is turned off first. Then the parse result is checked, and on error the document is closed and the failure is returned. On success each page number in the list becomes key pageNo - 1 through the same indexer as before. The dictionary's insertion order still follows the order the pages first appear, so the signing loop walks pages the same way it does for a plain list. The existing check near the top, which rejects CustomPageNumber with null or empty CustomPageNos, still holds. That is why PositionSettings and CustomPageNos can be read directly inside this branch. Using the ?. operator there would hide nothing useful.

Two worked examples on a six-page document. With "1,3-5" today, piece "1" parses and "3-5" does not, so the call returns "Invalid Custom Page No. 3-5" and nothing is signed. With the new lines the list becomes 1, 3, 4, 5, position gets keys 0, 2, 3 and 4, and four signatures are placed under the working field name. If the external library is present, SignPDFExt receives "1,3,4,5" and the caller's object reads "1,3-5" again afterwards. With "2-9" on the same document, today also gives "Invalid Custom Page No. 2-9". Now it fails with the range-outside-page-count message naming 2-9 and 6 pages, before anything is signed.

Beyond the code, three comments need updating: the comment on the branch about splitting, the file's opening summary and the parameter description for signatureSetting. The early-check comment should also say that entry validation happens later, in the branch. That keeps every comment true.

Tests should pin down the following. Single lists give the same keys and messages as before, including the space-tolerant "1, 3" and a repeated page. "1, 4-6" on six pages signs pages 1, 4, 5 and 6. "5-2", "2-" and "a-3" give the invalid-range text. "0-2" and "4-7" on six pages give the outside-page-count text. With the external library flagged, a range-free string reaches SignPDFExt unchanged. A ranged one arrives expanded, and the caller's CustomPageNos is restored afterwards even if SignPDFExt throws.

@@ -7,7 +7,8 @@
  * rectangles for that page, or to null for the configured placement, and calls SignPDFPage once
  * per entry or rectangle on the same loaded document before one final save. AllPages,
  * CustomPageNumber, OddPages and EvenPages instead go wholly to SignPDFExt when
- * IsExternalLibraryPresent is true.
+ * IsExternalLibraryPresent is true. CustomPageNos accepts single page numbers and inclusive
+ * ranges such as "2-5"; ranges are expanded before either signing route is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
         /// - ONLY Signing certificates visible on the Digital ID Selection window of Adobe Acrobat Digital ID Selection will be visible in the Digital ID Selection
         /// </summary>
         /// <param name="SourceFile">Source PDF file in byte format</param>
-        /// <param name="signatureSetting">Signature setting object as explained above in Structre: SignatureSetting</param>
+        /// <param name="signatureSetting">Signature setting object as explained above in Structre: SignatureSetting.
+        /// For SignOnPage CustomPageNumber, PositionSettings.CustomPageNos is a comma separated list of page numbers
+        /// and inclusive page ranges, for example "1, 4-6". A range must lie within the document's pages.
+        /// </param>
         /// <param name="SignatureFieldName">Optional value: Provide unique name for Signature field. </param>
         /// <param name="AppendMode">
         /// Flag used to control how signature(s) are added to the document.
@@ -235,7 +239,8 @@
             {
                 // CustomPageNumber needs a non-empty CustomPageNos. When PositionSettings is null,
                 // the ?. comparisons are false everywhere, so the request falls through to the
-                // final "Sign On Page No. not Provided" branch.
+                // final "Sign On Page No. not Provided" branch. The individual entries, including
+                // any page ranges, are checked later in the CustomPageNumber branch.
                 if(signatureSetting.PositionSettings?.SignOnPage == SignOnPageType.CustomPageNumber)
                 {
                     resp.TxnOutcome = "Signature requested on Custom Page No. but Custom Page No. not given.";
@@ -420,21 +425,53 @@
             }
             else if (signatureSetting.PositionSettings?.SignOnPage == SignOnPageType.CustomPageNumber)
             {
+                // Entries are split on commas. An entry is either a single page number or an
+                // inclusive range such as "3-6". short.TryParse with its default number style
+                // accepts surrounding spaces, so "1, 3" gives keys 0 and 2, and "1, 4-6" gives
+                // keys 0, 3, 4 and 5. The entries are expanded before either route is chosen.
+                List<int> customPageNumbers = new List<int>();
+                bool containsRange;
+                string pageError = ExpandCustomPageNos(signatureSetting.PositionSettings.CustomPageNos, SizeOrPages, customPageNumbers, out containsRange);
                 if (IsExternalLibraryPresent)
                 {
                     // As with AllPages, SignPDFExt gets the whole request with AppendMode true,
-                    // and its response is returned unchanged.
-                    resp = SignPDFExt(
-                        SourceFile: SourceFile,
-                        signatureSetting: signatureSetting,
-                        SignatureFieldName: SignatureFieldName,
-                        AppendMode: true,
-                        Certified: Certified,
-                        AdminPasswordForSourcePDF: AdminPasswordForSourcePDF,
-                        AdminPasswordForOutputPDF: AdminPasswordForOutputPDF,
-                        UserPasswordForOutputPDF: UserPasswordForOutputPDF,
-                        OutputFilePath: OutputFilePath,
-                        docWatermarkSetting: docWatermarkSetting);
+                    // and its response is returned unchanged. When CustomPageNos holds a range,
+                    // the range must be valid here first, and SignPDFExt is given the expanded
+                    // comma separated page list for the duration of the call. The caller's
+                    // original CustomPageNos is restored afterwards. Without a range the value
+                    // is passed through untouched.
+                    string originalCustomPageNos = signatureSetting.PositionSettings.CustomPageNos;
+                    if (containsRange)
+                    {
+                        if (pageError != null)
+                        {
+                            resp.TxnOutcome = pageError;
+                            document.Close(true);
+                            return resp;
+                        }
+                        signatureSetting.PositionSettings.CustomPageNos = string.Join(",", customPageNumbers.Distinct());
+                    }
+                    try
+                    {
+                        resp = SignPDFExt(
+                            SourceFile: SourceFile,
+                            signatureSetting: signatureSetting,
+                            SignatureFieldName: SignatureFieldName,
+                            AppendMode: true,
+                            Certified: Certified,
+                            AdminPasswordForSourcePDF: AdminPasswordForSourcePDF,
+                            AdminPasswordForOutputPDF: AdminPasswordForOutputPDF,
+                            UserPasswordForOutputPDF: UserPasswordForOutputPDF,
+                            OutputFilePath: OutputFilePath,
+                            docWatermarkSetting: docWatermarkSetting);
+                    }
+                    finally
+                    {
+                        if (containsRange)
+                        {
+                            signatureSetting.PositionSettings.CustomPageNos = originalCustomPageNos;
+                        }
+                    }
                     document.Close(true);
                     return resp;
                 }
@@ -443,21 +480,17 @@
                     document.CreateForm();
                 }
                 document.Form.FieldAutoNaming = false;
-                // Entries are split on commas only. short.TryParse with its default number style
-                // accepts surrounding spaces, so "1, 3" gives keys 0 and 2.
-                string[] PageArray = signatureSetting.PositionSettings?.CustomPageNos.Split(new char[] { ',' });
-
-                foreach (var pageString in PageArray)
-                {
-                    // A non-numeric entry stops the call with a failure response; a repeated page
-                    // number is signed once.
-                    short customPageNo;
-                    if (!short.TryParse(pageString, out customPageNo))
-                    {
-                        resp.TxnOutcome = "Invalid Custom Page No. " + pageString;
-                        document.Close(true);
-                        return resp;
-                    }
+
+                // An invalid entry or range stops the call with a failure response; a page number
+                // that appears more than once, alone or inside ranges, is signed once.
+                if (pageError != null)
+                {
+                    resp.TxnOutcome = pageError;
+                    document.Close(true);
+                    return resp;
+                }
+                foreach (int customPageNo in customPageNumbers)
+                {
                     position[customPageNo - 1] = null;
                 }
             }
@@ -671,5 +704,57 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Expands CustomPageNos into one-based page numbers in the order given.
+        /// Each comma separated entry is either a single page number or an inclusive range "start-end".
+        /// An entry counts as a range only when its trimmed text has a dash after the first character,
+        /// so a leading sign is still read as part of a single number.
+        /// </summary>
+        /// <param name="customPageNos">Comma separated page numbers and ranges</param>
+        /// <param name="pageCount">Number of pages in the document; ranges must end on or before it</param>
+        /// <param name="pageNumbers">Receives the page numbers, including repeats, in the order given</param>
+        /// <param name="containsRange">True when any entry is written as a range</param>
+        /// <returns>null when every entry is valid, otherwise the failure text for the first invalid entry</returns>
+        private static string ExpandCustomPageNos(string customPageNos, int pageCount, List<int> pageNumbers, out bool containsRange)
+        {
+            string[] pageArray = customPageNos.Split(new char[] { ',' });
+            containsRange = pageArray.Any(x => x.Trim().IndexOf('-') > 0);
+
+            foreach (var pageString in pageArray)
+            {
+                string entry = pageString.Trim();
+                int dashIndex = entry.IndexOf('-');
+                if (dashIndex > 0)
+                {
+                    short rangeStart;
+                    short rangeEnd;
+                    if (!short.TryParse(entry.Substring(0, dashIndex), out rangeStart)
+                        || !short.TryParse(entry.Substring(dashIndex + 1), out rangeEnd)
+                        || rangeEnd < rangeStart)
+                    {
+                        return "Invalid Custom Page Range " + pageString;
+                    }
+                    if (rangeStart < 1 || rangeEnd > pageCount)
+                    {
+                        return string.Format("Custom Page Range {0} is outside the document's page count of {1}.", pageString, pageCount);
+                    }
+                    for (int pageNo = rangeStart; pageNo <= rangeEnd; pageNo++)
+                    {
+                        pageNumbers.Add(pageNo);
+                    }
+                }
+                else
+                {
+                    short customPageNo;
+                    if (!short.TryParse(pageString, out customPageNo))
+                    {
+                        return "Invalid Custom Page No. " + pageString;
+                    }
+                    pageNumbers.Add(customPageNo);
+                }
+            }
+            return null;
+        }
     }
 }
